The operation kind of an NF-e can only be looked up by an int code today. The value usually arrives as text, though: the tpNF tag of the NF-e XML carries "0" or "1", and screens, imports and configuration tend to carry the name, often typed as "saida", "SAIDA" or "Saída". Every caller has to parse the text itself and handle failures.

We want one public lookup that takes text and understands both forms. It should ignore surrounding blanks, case and accents, and return null for anything that is not a known kind, just as the int lookup does for unknown codes.

The class keeps two static instances, Entrada with code 0 and Saida with code 1. It puts them in the tipos list and builds dicionario from that list with ToDictionary keyed on Codigo. Tipo(int) answers from that dictionary and returns null for anything it does not know, so Tipo(2) is null. That is the only lookup. A caller holding the tpNF text from an XML has to convert it to an int first. A caller holding a name has to compare it against Nome on each element of Situacoes(), and "Saída" carries an accent that people often leave out when typing. Those conversions belong next to the table, not in every caller.

I will add a public static method DoTexto(string). I deliberately do not make it an overload of Tipo. Tipo is already passed as a method group to a generic table check in the tests. An overload with a string parameter would make that conversion depend on overload resolution, and a distinct name keeps every existing use exactly as it is. Tipo(int) itself stays untouched.

The method first treats null or whitespace-only text as unknown and returns null, which matches how Tipo treats an unknown code. It then trims the text. If what remains parses as an int under NumberStyles.None with the invariant culture, it delegates to Tipo(codigo). Numeric text therefore follows exactly the same rules as the int lookup: "0" gives Entrada, "1" gives Saida, and "2" gives null. NumberStyles.None rejects signs, thousands separators and decimal points. So "-1" or "1.0" never becomes a code; it falls through to the name lookup and finds nothing. A number too large for int also fails TryParse and ends up as null rather than throwing.

For names I want case and accents to be ignored, so "saida", "SAIDA" and "Saída" all find Saida. Case is handled cheaply by building the name dictionary with StringComparer.OrdinalIgnoreCase. Accents need normalization. A private helper, SemAcentos, decomposes the string to FormD, drops every character whose Unicode category is NonSpacingMark, and recomposes to FormC. The same helper is applied both to the stored Nome when the dictionary is built and to the incoming text. That way "Saída" is stored under "Saida", and any accented or unaccented input meets it on equal terms. I considered comparing against each Nome with a culture-aware comparison that ignores non-spacing marks. A dictionary keyed the same way as dicionario fits the existing pattern better and keeps the lookup a single probe.

The new dictionary, porNome, is a static readonly field built from tipos with ToDictionary. It sits after dicionario. Static field initializers run in textual order, so Entrada, Saida and tipos already exist when it is built. SemAcentos is a static method, not a field, so calling it during initialization is safe. Like dicionario, it throws during type initialization if two kinds share a key. Here the key is the name with case and accents ignored. The comment above dicionario currently warns only about repeated codes. I will extend it so it also says names must stay distinct under that comparison, or the comment would become incomplete.

The file needs three new imports. System provides StringComparer, System.Globalization provides NumberStyles, CultureInfo, CharUnicodeInfo and UnicodeCategory, and System.Text provides NormalizationForm and StringBuilder. The header comment describes the lookups, so it should mention the text lookup too.

Two examples. A caller with the text " 1 " today has to write something like int.Parse(" 1 ") and then call Tipo(1) to get Saida. With the new method, DoTexto(" 1 ") trims to "1", parses to 1 and returns Saida directly. A caller with "saida" today can do nothing useful with int.Parse, which would throw FormatException, and has to scan Situacoes() by hand. Even then, a plain comparison would fail against "Saída". With the new method the text does not parse as a number, SemAcentos leaves "saida" as it is, and the case-insensitive dictionary matches the stored key "Saida", so the result is Saida. DoTexto("Devolução") and DoTexto(null) both return null.

Nothing existing changes behaviour. Tipo, Situacoes, equality, hashing and both operators stay as they are. The parameterless constructor still yields Codigo 0 and still compares equal to Entrada. The list order is untouched, so the table check over Situacoes() keeps seeing the same two entries.

A test should pin the numeric path for "0", "1", " 1 " and "2", the last giving null. It should also cover "-1" and "1.0", which are rejected. For names it should cover "Entrada", "entrada", "SAÍDA", "Saida" and "saída". It should assert null for null, empty, blank and an unknown name. It should also check that every element of Situacoes() round-trips: DoTexto of its Nome and DoTexto of its Codigo as invariant text both return the same instance.

@@ -1,10 +1,14 @@
 /*
  * Two operation kinds, Entrada with code 0 and Saida with code 1, are looked up by int through a
- * dictionary built from the tipos list. Situacoes returns that list, and equality and hashing use
- * Codigo.
+ * dictionary built from the tipos list, or from text (the code as written in the NF-e or the name,
+ * ignoring case and accents) through DoTexto. Situacoes returns that list, and equality and hashing
+ * use Codigo.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Constants.VO
 {
@@ -51,6 +55,26 @@
             return dicionario.ContainsKey(codigo) ? dicionario[codigo] : null;
         }
 
+        /// <summary>
+        /// Looks up the kind from text: the numeric code as written in the tpNF tag of the NF-e
+        /// ("0" or "1") or the name, ignoring case, surrounding blanks and accents, so "Saida",
+        /// "SAÍDA" and "saída" all give Saida. Returns null for anything else, including null or
+        /// blank text.
+        /// </summary>
+        public static TipoDeOperacaoNFeVO DoTexto(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            var texto = valor.Trim();
+
+            if (int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out var codigo))
+                return Tipo(codigo);
+
+            var chave = SemAcentos(texto);
+            return porNome.ContainsKey(chave) ? porNome[chave] : null;
+        }
+
         public static List<TipoDeOperacaoNFeVO> Situacoes()
         {
             return tipos;
@@ -60,6 +84,20 @@
         {
             Codigo = codigo;
             Nome = nome;
+        }
+
+        private static string SemAcentos(string texto)
+        {
+            var decomposto = texto.Normalize(NormalizationForm.FormD);
+            var resultado = new StringBuilder(decomposto.Length);
+
+            foreach (var c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(c);
+            }
+
+            return resultado.ToString().Normalize(NormalizationForm.FormC);
         }
 
         public static TipoDeOperacaoNFeVO Entrada = new TipoDeOperacaoNFeVO(0, "Entrada");
@@ -72,8 +110,12 @@
 
         /// <summary>
         /// ToDictionary would throw on a repeated Codigo during type initialization, so each added
-        /// kind needs its own code.
+        /// kind needs its own code. The same holds for porNome below: each added kind also needs a
+        /// name that differs from the others when case and accents are ignored.
         /// </summary>
         private static readonly Dictionary<int, TipoDeOperacaoNFeVO> dicionario = tipos.ToDictionary(t => t.Codigo);
+
+        private static readonly Dictionary<string, TipoDeOperacaoNFeVO> porNome =
+            tipos.ToDictionary(t => SemAcentos(t.Nome), StringComparer.OrdinalIgnoreCase);
     }
 }
